A data-extension target can point at a list record, at a transaction with macro, or at an OtherDataExtType value. Today every part that holds data is written to the XML, and a caller cannot say which one is meant. If leftovers remain in another part, the request carries two targets at once.

Let calling code choose one target, so that only that one is written and `ortype` reports it. A chosen part that is missing should become available to fill in, an unknown choice should be refused, and the choice should be reversible. Without a choice, everything stays as it is.

The class holds three alternatives side by side: `_listDataExt`, `_txnDataExtWithMacro` and `_otherDataExtType`. By its name and by `ortype` it stands for exactly one of them, yet `ToXml` treats them as independent. It calls `ToXml` on the first two whenever they are not null, and appends an OtherDataExtType element whenever that value is present and set. Nothing in that sequence asks which alternative the caller means.

The other half of the gap is `ortype`. It only returns `_orType`, it has no setter, and no public member near it gives the caller a way to state an intent. On an object built for a request, `_orType` probably just keeps the default of its enum, since I would expect only parsing to assign it. So the discriminator exists but says nothing useful on the sending side.

A concrete case: an object has a filled `ListDataExt`, and its `OtherDataExtType` has also been set to the text Company, perhaps because the object is reused. Under the present lines `ToXml` lets the list part write into the parent and then appends an OtherDataExtType element containing Company, so the parent names two targets. With the new lines and `orltwmListDataExt` selected, the list part is written exactly as before and the OtherDataExtType block is skipped. `ortype` returns `orltwmListDataExt`. The Company value stays in the object and is written again if the selection is cleared.

I want the choice to be opt-in. `DataExtAdd` creates this class with `new ORListTxnWithMacro(true)` and simply calls `ToXml(parent)`, so a mandatory choice would break requests that work today. A nullable `_selectedTarget`, null from the start, expresses that: `IsWritten` is true for every target while nothing is selected, and the three conditions in `ToXml` then reduce to the ones they are now. The order of output also stays list, transaction, other.

The code suggests a few other routes. Throwing when more than one part is filled would turn calls that succeed today into failures, and for the first two parts this class has no equivalent of the `IsSet()` call it uses on the third. Working out the target from the contents has the same obstacle, and it still could not settle a case where two parts are filled. Setting the unwanted fields to null would give the right XML, but it would discard the caller's values and leave properties returning null. Skipping at write time avoids all of that.

A setter on `ortype` is tempting too, but that property is virtual and reads as a plain report of state. Selecting does more than store a value: it validates, and it may create a part. A method called `SelectTarget` says so more honestly, with `ClearTarget` as its counterpart. I keep `_orType` untouched and let `ortype` return `_selectedTarget ?? _orType`, so clearing the choice brings back whatever the object reported before, with no need to remember it separately.

Missing parts need care. The comment in `ToXml` says that `_otherDataExtType` is null after `FromXml` found no such element, and the `OtherDataExtType` property has only a getter. Take such a parsed object: today the property gives null and the caller has no way to put a value there. If selecting `orltwmOtherDataExtType` only recorded the choice, the object would be unable to write anything. So `SelectTarget` creates the chosen part when it is null, passing true to its constructor, the same argument `DataExtAdd` passes when it builds this class. After the call the property is not null and `ortype` returns `orltwmOtherDataExtType`. I do the same for the other two parts, because `ToXml` already allows for them being null.

The remaining edges are small. A value outside the three known members reaches the default case and throws `ArgumentOutOfRangeException` before `_selectedTarget` is assigned, so a failed call leaves the earlier choice in place. Selecting a part and leaving it empty is not rejected; for OtherDataExtType the existing `IsSet()` check still decides, so an unset value writes no element. `ClearTarget` does not take away a part that selecting created, which should be harmless because a fresh value presumably reports itself unset.

The new methods sit on the class and not on `IORListTxnWithMacro`, so code that holds the interface has to cast to reach them. Extending the interface would touch another file and could break other implementers, so I leave that as a separate decision. The header comment needs a sentence on selection, and the comment above the OtherDataExtType block has to mention the new reason for skipping it.

Tests should pin down that an object with two filled parts writes both when nothing is selected, writes only the chosen one for each of the three selections, and writes both again after `ClearTarget`. They should also check `ortype` before, during and after a selection, the creation of a missing OtherDataExtType on a parsed object, and that an undefined enum value throws without disturbing an existing choice.

@@ -3,6 +3,7 @@
  * macro, or an OtherDataExtType value. ListDataExt and TxnDataExtWithMacro write directly into the
  * parent and are parsed from the same node without wrapper elements. OtherDataExtType is carried
  * as one element whose text is the value.
+ * All targets that hold data are written unless SelectTarget has limited the output to one.
  */
 using System;
 
@@ -14,6 +15,8 @@
 		private TxnDataExtWithMacro _txnDataExtWithMacro = null;
 		private QBENOtherDataExtTypeType _otherDataExtType;
 		private ENORListTxnWithMacro _orType;
+		// Null until SelectTarget is called; ToXml then considers every target.
+		private ENORListTxnWithMacro? _selectedTarget = null;
 
 		private ObjectType _type = new ObjectType(typeof(ORListTxnWithMacro));
 
@@ -39,23 +42,66 @@
 		[System.Xml.Serialization.XmlElement("OtherDataExtType")]	// Body
 		public	IQBENOtherDataExtTypeType	OtherDataExtType { get { return _otherDataExtType; } }
 
-		public	virtual ENORListTxnWithMacro ortype { get { return _orType; } }
+		// A selected target takes precedence over the recorded type.
+		public	virtual ENORListTxnWithMacro ortype { get { return _selectedTarget ?? _orType; } }
 
 		#endregion
+
+		/// <summary>
+		/// Limits the XML output to one target and makes ortype report it. Values held by the
+		/// other targets are kept but not written. If the chosen target is null, it is created
+		/// so that it can be filled in.
+		/// </summary>
+		public void SelectTarget (ENORListTxnWithMacro target)
+		{
+			switch (target)
+			{
+				case ENORListTxnWithMacro.orltwmListDataExt:
+					if (_listDataExt == null)
+						_listDataExt = new ListDataExt(true);
+					break;
+				case ENORListTxnWithMacro.orltwmTxnDataExtWithMacro:
+					if (_txnDataExtWithMacro == null)
+						_txnDataExtWithMacro = new TxnDataExtWithMacro(true);
+					break;
+				case ENORListTxnWithMacro.orltwmOtherDataExtType:
+					if (_otherDataExtType == null)
+						_otherDataExtType = new QBENOtherDataExtTypeType(true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("target", target, "Unknown data extension target.");
+			}
+
+			_selectedTarget = target;
+		}
+
+		/// <summary>
+		/// Undoes SelectTarget: every target that holds data is written again.
+		/// </summary>
+		public void ClearTarget ()
+		{
+			_selectedTarget = null;
+		}
+
+		private bool IsWritten (ENORListTxnWithMacro target)
+		{
+			return _selectedTarget == null || _selectedTarget.Value == target;
+		}
 
 		internal void ToXml (System.Xml.XmlNode parent)
 		{
 			var _listDataExt = this._listDataExt;
-			if (_listDataExt != null)
+			if (_listDataExt != null && IsWritten(ENORListTxnWithMacro.orltwmListDataExt))
 				_listDataExt.ToXml(parent);
 
 			var _txnDataExtWithMacro = this._txnDataExtWithMacro;
-			if (_txnDataExtWithMacro != null)
+			if (_txnDataExtWithMacro != null && IsWritten(ENORListTxnWithMacro.orltwmTxnDataExtWithMacro))
 				_txnDataExtWithMacro.ToXml(parent);
 
-			// Skipped when null, as after FromXml found no OtherDataExtType element, or when the
-			// value reports itself unset.
-			if (_otherDataExtType != null && _otherDataExtType.IsSet())
+			// Skipped when null, as after FromXml found no OtherDataExtType element, when the
+			// value reports itself unset, or when another target is selected.
+			if (_otherDataExtType != null && _otherDataExtType.IsSet()
+				&& IsWritten(ENORListTxnWithMacro.orltwmOtherDataExtType))
 			{
 				var el = parent.OwnerDocument.CreateElement("OtherDataExtType");
 				{
